The daily reward panel keeps pointing at a reward entry from an earlier draw when the current draw has none that can be claimed. Claiming a resource reward can then play the collection effect from the wrong icon. The effect should only start from an entry the latest draw offers as claimable, and otherwise not play, while a normal claim must still play it.

The panel remembers today's entry in _todayEntry while it walks BatchEntries. As the comment above that loop admits, the field keeps the last currently-available entry and is not cleared when none is found. RedeemReward then treats a non-null _todayEntry as proof that today's entry is known and starts the collection effect from its CurrencyIcon. After one successful draw that check stops meaning anything, because the field stays set through later draws that find nothing.

The cure belongs at the start of the search: set _todayEntry to null just before the loop, so that each draw answers the question afresh. Clearing it at the end of RedeemReward instead would cover only the path through a claim, and would also wipe whatever the closing Display() call had just found. Resetting has one consequence I need to handle. Between the redemption and the effect, the method calls RedeemResources and GainResource on the own player. If either of them leads to a redraw, which I would still have to check, the field could now become null before the effect reads it. I therefore take the entry into a local before redeeming and use that local for both the check and StartEffect.

Take a first draw where the third entry is available, followed by a draw where no entry is. Today _todayEntry still holds the third entry after the second draw, so a resource claim made then would fly the currency out of that old icon. With the reset the field is null after the second draw, the claim still grants the amount, and no effect plays. In the ordinary case, where the third entry is available and gets claimed at once, the local holds that entry and the effect starts from the same icon as it does now.

If several entries are available, the last one still wins, since the loop itself does not change. DailyRewardMockup calls the three-argument Display directly, and its signature stays as it is. A test should draw one batch with an available entry and then one without, and check that a resource claim starts no effect. A second one should redraw the panel during the redemption and check that the effect still starts from the entry that was claimable beforehand.

@@ -87,8 +87,9 @@
 			ProgressEntries.DisplayCollection(progress);
 
 
-			// Keeps the last currently-available entry. It is not cleared when none is found, so
-			// an earlier entry can remain.
+			// Keeps the last currently-available entry of this draw. It is cleared first, so that
+			// no entry from an earlier draw remains when none is found.
+			_todayEntry = null;
 			foreach (ICollectionEntry entry in BatchEntries.GetAllEntries())
 			{
 				if (entry is DailyRewardEntry)
@@ -127,6 +128,10 @@
 			DailyRewardDataBase reward = _controller.GetCurrentDayReward();
 			if (reward is DailyResourceRewardData)
 			{
+				// Remembers the claimed entry before redeeming, because a redraw in the meantime
+				// would clear or replace today's entry.
+				DailyRewardEntry claimedEntry = _todayEntry;
+
 				RewardData data = _controller.RedeemResources();
 				// Builds a resource group holding only this reward's amount and adds it to the own
 				// player locally.
@@ -134,12 +139,12 @@
 				ResourceLogic.GainResource(common, data.RewardType.ToCurrencyType(), data.Amount);
 				ClientCache.OwnPlayer.GainResource(common);
 
-				if (_todayEntry != null)
+				if (claimedEntry != null)
 				{		
 					// The collection effect plays only when today's entry was found during
 					// Display.
 					ResourceCollectionEffectController effectController = new ResourceCollectionEffectController(SingletonMonoBehaviourSimple<UiSpawner>.Instance);
-					effectController.StartEffect(_todayEntry.CurrencyIcon.transform, data.Amount, data.RewardType.ToCurrencyType(), false, true);
+					effectController.StartEffect(claimedEntry.CurrencyIcon.transform, data.Amount, data.RewardType.ToCurrencyType(), false, true);
 				}
 				Display();
 			}
